The six-column multi-value filters that take a Target type describe every column twice: once in a list of member names and again in a separate list of table aliases, at opposite ends of one very long line. Nothing keeps the two lists in step. A slip in either one still compiles and quietly filters a column under another column's alias. No overload is mismatched today, but the layout invites it and makes review unreliable. Each column's name and alias should be stated together, once, in every one of these overloads. The public signatures and the resulting conditions must stay the same.

Every overload here that carries a Target type parameter ends in a single call to WBMultiInInternal. That call receives a string array of member names, then the ids and options, then a bool, and finally a second string array of table aliases. Each selector from filterColumn1 to filterColumn6 therefore appears twice in the statement, once near its start and once near its end.

The two arrays are tied together only by position. The comment in the first negated overload says so outright: index i of the name array and index i of the alias array describe the same column, and reordering one without the other pairs a column with another selector's alias. That is a correctness rule kept by a warning in prose, and the same long statement is repeated in seven bodies.

I have compared the arrays in all seven, and each runs from one to six in both halves. So I have no wrong result to repair. What I am fixing is the weakness that lets a wrong result in: both arrays are plain string arrays, so a swap, a repeat or an omission in one of them is perfectly legal C#. The compiler cannot help, and a reader has to scan to the far end of the line to check.

A concrete case shows the cost. Suppose filterColumn1 selects Name under alias a and filterColumn2 selects Created under alias b, and the two extension calls yield those strings. Today the name array starts with Name, Created and the alias array starts with a, b, so position zero means Name under a. If someone exchanges the first two entries of the alias array only, it starts with b, a, and position zero now means Name under b. If both tables have such a column, the query probably runs and returns the wrong rows.

The remedy is to make the pair the unit that each overload writes down. Each body lists six entries, and each entry holds the member name and the alias of one selector, side by side on a short line. A private helper, WBMultiInColumns, takes those entries and derives both arrays from them. Position then stops being something each overload has to maintain by hand.

With the same example, the new body gives the entries Name with a and Created with b. The helper projects the keys into an array starting with Name, Created and the values into one starting with a, b, which is exactly what WBMultiInInternal receives at present. If someone exchanges the first two entries, the arrays start with Created, Name and b, a. The order of the columns changes, which matters against the ids, but each column still has its own alias.

This does not make every mistake impossible. An entry could still name filterColumn3 on the left and filterColumn4 on the right. The difference is that both numbers now sit within one short line, where the mismatch is plain to see, rather than hundreds of characters apart. An omitted entry also shortens both arrays together instead of leaving them with different lengths.

I considered going one step further and having a generic helper accept the selector itself, so that each one is written only once. That would call GetMemberNameFromExpression and GetTableAlias on a selector with an open value type. In these overloads they are only ever called on selectors returning string, DateTime? or bool?, and whether they accept any value type has to be checked first. Keeping the two calls in the overloads uses them exactly as they are used now, on the same static types.

Another option is to change WBMultiInInternal so that it takes pairs directly. Other column mixes probably call it with the two arrays as well, so changing its signature would spread well beyond this purpose. Leaving it alone and adapting just in front of it keeps the change contained, and the code that builds the condition sees the same kinds of argument as before.

For the pair I use KeyValuePair of string and string, since System.Collections.Generic is already imported and needs no newer language feature. A tiny private method, WBMultiColumn, builds it so the entries stay readable. Array.ConvertAll then yields real string arrays in source order, with as many elements as there are entries. Both helpers are private, so nothing is added to the public surface of WBIds.

The negation flag deserves care, because it is the only thing that separates a plain filter from its negated counterpart. WBMultiIn keeps passing false and WBMultiNotIn keeps passing true, and the helper hands the value on untouched. The ids and options also go straight through, so the helper neither enumerates the ids nor decides anything about empty or null ones.

One ordering detail does shift. At present all six member names are computed before the first alias, whereas the new form computes name and alias for the first selector, then for the second, and so on. For valid selectors the outcome is the same. It could only show if two different selectors each made one of the calls throw, in which case a different one of the two errors might surface first. I accept that, as no sensible caller depends on it.

Callers are otherwise unaffected. The public overloads keep their names, type parameters, parameter order and the default for options, so existing calls bind as they do now. The follow-up and jobs modules use WBIds for its static SQL parameter builders, and I touch none of those. The comments do need attention, though: the introductory one describes each overload as building two parallel arrays, and several body comments speak of the arrays too, so I reword them to describe the pairs.

A useful test gives the six selectors distinct member names and, where the alias helper allows it, more than one alias, then compares the generated condition for the plain and negated form of each column mix with what is generated today. Distinct names matter, because a test that repeats one column or uses one alias throughout cannot notice a mispairing. The string, DateTime?, DateTime?, bool? mix should be covered through its negated Target overload, since that is the first body I rewrite.

@@ -1,9 +1,10 @@
 /*
  * Adds six-column membership filters to an OrmLite SqlExpression, for fixed mixes of one string,
  * nullable DateTime and nullable bool columns. Each overload with a Target type parameter turns
- * its six column selectors into two parallel arrays, one of member names and one of table aliases.
- * It passes these, with the ids and options, to WBMultiInInternal, which builds the condition.
- * WBMultiIn passes false and WBMultiNotIn passes true as the fourth argument, so one shared
+ * its six column selectors into six pairs, each holding one column's member name and table alias.
+ * WBMultiInColumns splits the pairs into two parallel arrays and passes these, with the ids and
+ * options, to WBMultiInInternal, which builds the condition. WBMultiIn passes false and
+ * WBMultiNotIn passes true as the negate argument, so one shared
  * routine serves both the plain and the negated filter. Overloads with only two type parameters
  * fix Target to TResult and forward to the three-parameter overload for the same column mix.
  */
@@ -25,11 +26,33 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
         {
-            // Both arrays are built in selector order, so index i of the name array and index i of
-            // the alias array describe the same column. Reordering one array without the other
-            // would pair a column with another selector's alias. The true argument selects the
-            // negated form.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()}, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            // Each entry holds the name and the alias of one selector, and the entries follow
+            // selector order. The true argument selects the negated form.
+            return expression.WBMultiInColumns<TResult, Target, WBMultiType>(ids, options, true,
+                WBMultiColumn(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+                WBMultiColumn(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+                WBMultiColumn(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                WBMultiColumn(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                WBMultiColumn(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                WBMultiColumn(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()));
+        }
+        /// <summary>
+        /// Pairs the member name of one filter column (key) with its table alias (value).
+        /// </summary>
+        private static KeyValuePair<string, string> WBMultiColumn(string name, string alias)
+        {
+            return new KeyValuePair<string, string>(name, alias);
+        }
+        /// <summary>
+        /// Splits the column pairs into the parallel name and alias arrays that WBMultiInInternal
+        /// takes. Both arrays come from the same pairs, so they always have the same length and
+        /// order.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInColumns<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, IEnumerable<WBMultiType> ids, WBMultiOptions options, bool negate, params KeyValuePair<string, string>[] columns) where WBMultiType : WBMultiValues
+        {
+            string[] names = Array.ConvertAll(columns, column => column.Key);
+            string[] aliases = Array.ConvertAll(columns, column => column.Value);
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(names, ids, options, negate, aliases);
         }
         /// <summary>
         /// Mix of a string, a nullable DateTime, then four nullable bools, all on the queried type
@@ -48,9 +71,15 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
         {
-            // Passing false asks WBMultiInInternal for the plain form. Apart from that flag, this
-            // body matches the negated overload below.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            // Passing false asks for the plain form. Apart from that flag, this body matches the
+            // negated overload below.
+            return expression.WBMultiInColumns<TResult, Target, WBMultiType>(ids, options, false,
+                WBMultiColumn(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+                WBMultiColumn(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+                WBMultiColumn(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                WBMultiColumn(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                WBMultiColumn(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                WBMultiColumn(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()));
         }
         /// <summary>
         /// Negated counterpart of the string, DateTime?, four-bool? overload, with Target fixed to
@@ -67,9 +96,14 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
         {
-            // Same arrays as the plain overload above, except that true is passed, so the two
-            // differ only by this flag.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            // Same pairs as the plain overload above, and only the true flag differs.
+            return expression.WBMultiInColumns<TResult, Target, WBMultiType>(ids, options, true,
+                WBMultiColumn(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+                WBMultiColumn(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+                WBMultiColumn(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                WBMultiColumn(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                WBMultiColumn(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                WBMultiColumn(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()));
         }
         /// <summary>
         /// Mix of a string and five nullable bools. Overload choice follows the selectors' return
@@ -86,9 +120,14 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
         {
-            // Names and aliases keep the order filterColumn1 to filterColumn6. False marks the
-            // plain form.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            // The pairs keep the order filterColumn1 to filterColumn6. False marks the plain form.
+            return expression.WBMultiInColumns<TResult, Target, WBMultiType>(ids, options, false,
+                WBMultiColumn(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+                WBMultiColumn(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+                WBMultiColumn(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                WBMultiColumn(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                WBMultiColumn(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                WBMultiColumn(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()));
         }
         /// <summary>
         /// Negated string-plus-five-bool? filter on TResult.
@@ -103,8 +142,14 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
         {
-            // True marks the condition as negated. Both arrays hold six entries in selector order.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            // True marks the condition as negated. The six pairs are in selector order.
+            return expression.WBMultiInColumns<TResult, Target, WBMultiType>(ids, options, true,
+                WBMultiColumn(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+                WBMultiColumn(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+                WBMultiColumn(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                WBMultiColumn(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                WBMultiColumn(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                WBMultiColumn(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()));
         }
         /// <summary>
         /// Six nullable DateTime columns on the queried type. A selector returning bool? cannot
@@ -122,8 +167,14 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues
         {
-            // Six names and six aliases, both in selector order, then false for the plain form.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            // False for the plain form, then six name and alias pairs in selector order.
+            return expression.WBMultiInColumns<TResult, Target, WBMultiType>(ids, options, false,
+                WBMultiColumn(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+                WBMultiColumn(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+                WBMultiColumn(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                WBMultiColumn(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                WBMultiColumn(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                WBMultiColumn(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()));
         }
         /// <summary>
         /// Negated six-DateTime? filter on TResult.
@@ -140,7 +191,13 @@
         {
             // Same as the plain six-DateTime? body except for true, which selects the negated
             // form.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            return expression.WBMultiInColumns<TResult, Target, WBMultiType>(ids, options, true,
+                WBMultiColumn(filterColumn1.GetMemberNameFromExpression(), filterColumn1.GetTableAlias()),
+                WBMultiColumn(filterColumn2.GetMemberNameFromExpression(), filterColumn2.GetTableAlias()),
+                WBMultiColumn(filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                WBMultiColumn(filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                WBMultiColumn(filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                WBMultiColumn(filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()));
         }
         /// <summary>
         /// Five nullable DateTime columns followed by one nullable bool, on the queried type. A
